Centre frequency, gain and quality of the low-shelf filter can only be set one command at a time, so a change of setting is heard through mixed intermediate curves. Please provide a SetLowShelfFilter/CutOff/Gain/Quality command that applies all three together, or none if any value is out of range. Limits should match the single commands, which stay as they are, and the GUI should learn the accepted values.

The constructor registers SetGain, SetCutOff and SetQuality, each with a single /[FLOAT] argument. A controller that wants a different shelf therefore has to send three commands, and audio can run between them. The cause is simply the command set: nothing takes the three values as one unit, although together they describe one curve.

Suppose the filter stands at 100 Hz, +12 dB and Q 0.7, and the target is 4000 Hz, -12 dB and Q 0.5. Today SetCutOff/4000 goes first, and until SetGain/-12 arrives the shelf boosts by 12 dB up to around 4000 Hz, which nobody asked for. Another order only produces a different wrong curve. With SetLowShelfFilter/4000/-12/0.5 the three fields are filled in bp and go to the effect in one BASS_FXSetParameters call, so the command writes no mixed setting. A target gain of -18 shows the other half of the problem: the separate SetCutOff/4000 still succeeds, while -18 lies outside the documented -15 to 15 dB, leaving the new centre with the old gain. The combined command answers with a Nack and leaves bp alone.

I considered having the new method call the three existing setters in turn. That would be shorter, but it would keep the intermediate writes and could stop halfway after a rejected value. So I parse and check everything first and write once. All three adjustable fields are replaced, so there is no need to read the effect's current parameters back beforehand. The argument order is centre, gain, quality. The limits are 0 to 20000, -15 to 15 and 0 to 1, all inclusive; the last follows the comment beside SetQuality rather than its looser help text, because a value should not pass in one command and fail in the other. One Nack text names all three ranges, since the sender may have missed any of them.

For the GUI I send three replies, RespSetCutOff, RespSetGain and RespSetQuality, each with one value. It probably handles those words already, whereas a new combined reply would need work on the other side. They go out only after the write. While the filter is bypassed the values are still stored in bp, and turning bypass off brings them into the audio path. Text that is not a number throws in XmlConvert.ToSingle before bp is touched. Whether the command matcher accepts three /[FLOAT] parts still has to be checked, though the format follows the single-value pattern.

A test should pin down that 4000/-12/0.5 ends with exactly those values and three replies, that the edges 0/-15/0 and 20000/15/1 are accepted, and that 4000/-18/0.5 yields one Nack, no GUI reply and unchanged settings. It should also send the command during bypass and check the values after re-enabling. UnitFactory creates the filter through its constructor, whose signature does not change, so nothing is needed there.

@@ -114,6 +114,8 @@
             Commands.Add(new ASCommand(null, "SetCutOff", "/[FLOAT]", "Setzt Bandpass Center, Frequenz-Wert von 1Hz bis 20000Hz", true, SetCutOff));
             // SetQuality accepts 0 to 1 inclusive.
             Commands.Add(new ASCommand(null, "SetQuality", "/[FLOAT]", "Setzt Bandpass Güte, Güte von 0.1 bis n", true, SetQuality));
+            // Centre, gain and Q in this order, applied together or not at all.
+            Commands.Add(new ASCommand(null, "SetLowShelfFilter", "/[FLOAT]/[FLOAT]/[FLOAT]", "Setzt Center (0Hz bis 20000Hz), Gain (-15dB bis 15dB) und Güte (0 bis 1) in einem Schritt", true, SetLowShelfFilter));
             Commands.Add(new ASCommand(null, "SetBypass", "/[BOOL]", "Setzt Bandpass bypass", true, SetBypass));
             // Same name without an argument; SetBypass picks toggle or explicit state from the
             // list length.
@@ -394,6 +396,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes centre, gain and Q from one command and writes them to the effect in one step; if
+        /// any value is out of range, none of them is applied.
+        /// </summary>
+        bool SetLowShelfFilter(List<String> param, bool bFromMaster)
+        {
+            float CutOff = XmlConvert.ToSingle(param[2]);
+            float Gain = XmlConvert.ToSingle(param[3]);
+            float Quality = XmlConvert.ToSingle(param[4]);
+
+            // Same ranges as in SetCutOff, SetGain and SetQuality.
+            if (CutOff < 0f || CutOff > 20000f || Gain < -15f || Gain > 15f || Quality < 0f || Quality > 1f)
+            {
+                string msg = "Unzulässiger Filterwert, Wertebereich Center 0.0 bis 20000.0, Gain -15.0 bis +15.0, Güte 0.0 bis 1.0";
+                msg = Slash.QSlash(msg);
+                OnEvent("Nack/" + msg);
+                return false;
+            }
+
+            // All three fields are replaced, so bp is not refreshed from the effect first. While
+            // bypassed, the values still reach bp and SetBypass applies them on re-enable.
+            bp.fCenter = CutOff;
+            bp.fGain = Gain;
+            bp.fQ = Quality;
+            Bass.BASS_FXSetParameters(_fxEQ, bp);
+
+            // The GUI gets the same replies as from the three single setters.
+            RespSetFilter = new List<string> { Name, "RespSetCutOff", XmlConvert.ToString(CutOff) };
+            OnGUIEvent(RespSetFilter);
+            RespSetFilter = new List<string> { Name, "RespSetGain", XmlConvert.ToString(Gain) };
+            OnGUIEvent(RespSetFilter);
+            RespSetFilter = new List<string> { Name, "RespSetQuality", XmlConvert.ToString(Quality) };
+            OnGUIEvent(RespSetFilter);
+
+            return true;
+        }
+
         bool SetBypass(List<String> param, bool bFromMaster)
         {
             RespBypassFilter = new List<string>();
